When deleting a note fails, the action note screen tells the user nothing. The delete and edit buttons simply become usable again and the note is still there, so it looks as if the tap was ignored. The user should be told that the note could not be deleted and be offered another try or a way to back out. Someone who has already left the screen should not be interrupted.

DeleteNote awaits AppData.DeleteNote and then looks at result.Error. When that is not null, it sets IsEnabled back to true on both buttons and returns. Keeping the screen open and leaving the listeners uninformed is right, because the note still exists as far as the app knows. What is missing is any sign to the user: the only visible effect is that two buttons become active again. A person who has just asked for a deletion can't tell a failure from a slow response, and has to work out alone that it is worth trying again.

I want the failure branch to open an action sheet titled "The note could not be deleted" with two choices. "Try again" calls DeleteNote directly, since the user has already decided to delete and should not have to start over. "Cancel" hides the alert and leaves the note as it is. Repeating the request automatically would be the other route, but I don't know why a given request failed, and a silent loop would keep both buttons disabled for longer without explaining anything. Putting the error itself in the title is also tempting, but I can't say from here that its content is fit for users, so a fixed sentence is safer.

The await brings one complication. The user can probably go back while the request is running, and the continuation would then open a sheet for a screen that is gone. I therefore keep a viewIsLoaded flag, set to true where the note listener is added and to false where it is removed, so it follows the same lifetime as that listener. Testing NavigationController for null instead would rest on when the framework clears it, which I would have to check first. The buttons are still enabled again in every failure case, before the flag is tested.

Take a failed request with the screen still open: result.Error is not null and viewIsLoaded is true. Today both buttons go back to enabled and the method returns; with the new lines the same happens and the sheet opens as well. If the user chooses "Try again", DeleteNote runs from the start, disables the buttons and creates a fresh CancellationTokenSource, so a second failure simply shows the sheet again. If the same error arrives after the view has unloaded, viewIsLoaded is false and the result is what it is now. With result.Error null the branch is skipped altogether, so a successful delete behaves as before.

A test should pin down those three outcomes, and also that "Try again" issues exactly one further request and that "Cancel" issues none. It still has to be checked on a device that choosing "Try again" dismisses the sheet by itself, because its handler only starts the deletion. LogActionController and SkillsQuestFlowController both create this screen from a step, a module and a colour, and nothing changes for them.

@@ -124,11 +124,17 @@
 			// Added here and removed on unload; removing the same method group of this instance
 			// takes the listener off again.
 			FlowManager.NoteChangedListeners.Add(UpdateNote);
-		}
+			viewIsLoaded = true;
+		}
+
+		// True between load and unload, so a delete that fails after the user has left the screen
+		// does not open an alert.
+		bool viewIsLoaded;
 
 		public override void OnViewUnloadedShared()
 		{
 			base.OnViewUnloadedShared();
+			viewIsLoaded = false;
 			FlowManager.NoteChangedListeners.Remove(UpdateNote);
 		}
 
@@ -237,11 +243,33 @@
             cancellationTokenSource = new CancellationTokenSource();
             var result = await AppData.DeleteNote(UserNote.ID, cancellationTokenSource.Token);
             // On error the screen stays open, the buttons are enabled again and listeners are
-            // not told of any change.
+            // not told of any change. If the screen is still loaded, the user is told and can
+            // try again.
             if (result.Error != null)
             {
                 deleteButton.IsEnabled = true;
                 editButton.IsEnabled = true;
+                if (viewIsLoaded)
+                {
+                    var alert = new Alert() {
+                        Title = "The note could not be deleted",
+                        Mode = AlertMode.ActionSheet,
+                        Cancellable = true,
+                        SecondaryButtons = new Alert.Button[]{
+                            new Alert.Button() {
+                                Label = "Try again",
+                                Handler = () => DeleteNote(),
+                                Type = Alert.ButtonType.Destructive
+                            },
+                            new Alert.Button() {
+                                Label = "Cancel",
+                                Handler = () => this.HideAlert(),
+                                Type = Alert.ButtonType.Default
+                            }
+                        }
+                    };
+                    alert.Open(this);
+                }
                 return;
             }
 
